A check for widget updates can only start from the two timers, so a host cannot offer a "check now" action. It also cannot tell whether a check is already running. Even if a check could be started on demand, FinBuscar is raised only when some widget needs files. A caller that asked for a check would never learn that it finished with everything up to date.

Wanted: a public way to start a check immediately, which reports whether it actually started. A way to see whether a check is in progress. An opt-in setting that makes FinBuscar fire with an empty list when nothing needs downloading. The timer-driven behaviour and what existing subscribers receive stay as they are.

Right now every check goes through the private ComprobarActualizaciones. Only Actualizaciones_Tick calls it, and Actualizaciones_Tick is reached from the repeating timer or from the one-shot timer's tick. ComprobarActualizaciones looks at ThreadUpdate. If that thread is alive it returns silently. Otherwise it creates and starts a new thread running ComprobarWidgets. Nothing public leads there. A host can only call Start on the public cronoPrimeraActualizacion, which Loader does once, and wait for the interval to elapse.

The end of a check has a matching blind spot. ComprobarWidgets calls EndBuscar only inside the branch where WidgetsToUpdate.Count is greater than zero, and its comment says plainly that FinBuscar is not raised otherwise. For a timer-driven background check that silence is fine. For a check the user just asked for, it leaves the interface waiting forever. The caller cannot tell "still running" from "finished, nothing to do".

Three things follow. First, a public BuscarAhora that starts a check and returns whether it did. Second, a read-only Buscando property that says whether ThreadUpdate is alive. Third, a NotificarSinActualizaciones property, false by default, that makes ComprobarWidgets call EndBuscar with an empty FilesToUpdate array when no widget needs files.

BuscarAhora delegates to ComprobarActualizaciones rather than duplicating the thread start. ComprobarActualizaciones changes from void to bool so the caller learns whether its request was refused because a check was already running. Actualizaciones_Tick keeps calling it as a statement, and C# lets the result be discarded, so the timer path behaves exactly as before.

The code also suggests another route: have the host start cronoPrimeraActualizacion again. I reject it because it still waits one full interval, gives no feedback, and ties the host to a timer that belongs to this class.

The no-updates notification uses an empty array rather than null. The existing delegate type stays the same, and a handler that loops over the list does nothing harmful with zero entries. Loader's handler is subscribed today, and with the default left at false it never sees an empty array unless someone opts in. Whoever turns the flag on must handle a zero-length list.

Concurrency needs attention. Until now the test-and-start of ThreadUpdate only ran from Windows Forms timer ticks, which all arrive on the UI thread, so two of them could not interleave. BuscarAhora can be called from any thread. So the check for a live thread and the assignment and start of the new one go inside a lock on a dedicated private object. Then two simultaneous requests cannot both see no live thread and start two workers that share FilesToDownload and WidgetsToUpdate. The same lock guards Buscando and the abort in Dispose, so all three see a consistent ThreadUpdate. ComprobarWidgets itself never takes this lock, so aborting the worker while holding the lock cannot deadlock. The flag is written on one thread and read on the worker, so its backing field is volatile.

BuscarAhora deliberately does not touch the timers. Actualizaciones_Tick restarts cronoComprobarActualizaciones so the next interval counts from the tick. Doing the same from BuscarAhora would be wrong when it runs off the UI thread, because a Windows Forms timer belongs to the thread that owns the message loop. A periodic tick that lands during a manual check simply finds the thread alive and does nothing, as the existing comment describes.

There is a reentrancy edge case. FinBuscar runs on the worker thread because EndBuscar is called directly. If a handler calls BuscarAhora from inside FinBuscar, ThreadUpdate is the current thread and still alive, so the call returns false and starts nothing. Buscando likewise reads true inside the handler. That is consistent with "one check at a time", and worth writing into a test so nobody later mistakes it for a bug. Handlers that touch controls must still marshal to the UI thread themselves; this change adds no marshalling.

Take one registered widget whose files all match the server versions. Under the present lines the worker runs, CheckUpdate returns false, WidgetsToUpdate.Count is 0, and nothing else happens. Under the new lines with NotificarSinActualizaciones left false, the outcome is identical. With it set to true, FinBuscar fires once with an array of length 0. Now take a widget missing one file of size 2048. FinBuscar fires with one entry whose Tamano is 2048, whichever way the flag is set. Finally, call BuscarAhora twice in quick succession while the server is slow. The first call returns true, and the second returns false without starting a second thread.

Some comments become false and need mending. The header says only the two timers lead to ComprobarActualizaciones and that FinBuscar is raised only when some widget needs files. Both statements need mentioning BuscarAhora and the empty-array case. The comment above the final branch in ComprobarWidgets gets the same qualification. The comment inside ComprobarActualizaciones now speaks of any request, not only a tick. Its summary gains a returns line. No server URL, file layout, or version-comparison rule changes. FilesToUpdate keeps its fields, so the code that consumes the list is unaffected.

A test should pin down four things. The default flag keeps FinBuscar silent when nothing needs downloading. Setting the flag yields exactly one call with a zero-length array. BuscarAhora returns false while Buscando is true and starts no second worker. The timer tick still launches a check as before.

@@ -1,11 +1,12 @@
 /*
  * Checks every registered widget's files against a list fetched from the update server and reports
- * which files need downloading. A repeating timer started here, and a one-shot timer that this
- * class configures but never starts, both lead to ComprobarActualizaciones, which runs
- * ComprobarWidgets on a worker thread, one check at a time. CheckVersion fills FilesToDownload per
- * widget, and the result becomes a FilesToUpdate array passed to FinBuscar. FinBuscar is raised
- * only when some widget needs files, and it runs on that worker thread because EndBuscar is called
- * directly.
+ * which files need downloading. A repeating timer started here, a one-shot timer that this class
+ * configures but never starts, and the public BuscarAhora all lead to ComprobarActualizaciones,
+ * which runs ComprobarWidgets on a worker thread, one check at a time. CheckVersion fills
+ * FilesToDownload per widget, and the result becomes a FilesToUpdate array passed to FinBuscar.
+ * FinBuscar is raised only when some widget needs files, or with an empty array when
+ * NotificarSinActualizaciones is set, and it runs on that worker thread because EndBuscar is
+ * called directly.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,15 @@
 		/// The running check, used to refuse a second concurrent one and to abort it on Dispose.
 		/// </summary>
 		private Thread ThreadUpdate;
+		/// <summary>
+		/// Guards the test-and-start of ThreadUpdate, since a check can also be requested from
+		/// outside the timers and so from any thread.
+		/// </summary>
+		private object bloqueoThread = new object();
+		/// <summary>
+		/// Backing field of NotificarSinActualizaciones; written by the caller, read by the worker.
+		/// </summary>
+		private volatile bool notificarSinActualizaciones = false;
 
 		/// <summary>
 		/// Delegate que se lanza para indicar que ha terminado de buscar actualizaciones
@@ -78,9 +88,12 @@
 		public void Dispose()
 		{
 			// A check still running is aborted before both timers are stopped and disposed.
-			if (ThreadUpdate != null && ThreadUpdate.IsAlive)
-			{
-				ThreadUpdate.Abort();
+			lock (bloqueoThread)
+			{
+				if (ThreadUpdate != null && ThreadUpdate.IsAlive)
+				{
+					ThreadUpdate.Abort();
+				}
 			}
 			if (cronoPrimeraActualizacion != null) {
 				cronoPrimeraActualizacion.Stop();
@@ -90,6 +103,39 @@
 				cronoComprobarActualizaciones.Stop();
 				cronoComprobarActualizaciones.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Indica si hay una comprobación de actualizaciones en curso
+		/// </summary>
+		public bool Buscando
+		{
+			get
+			{
+				lock (bloqueoThread)
+				{
+					return ThreadUpdate != null && ThreadUpdate.IsAlive;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Si es true, FinBuscar se lanza también con una lista vacía cuando ningún widget
+		/// necesita ficheros, para saber que la comprobación ha terminado
+		/// </summary>
+		public bool NotificarSinActualizaciones
+		{
+			get { return notificarSinActualizaciones; }
+			set { notificarSinActualizaciones = value; }
+		}
+
+		/// <summary>
+		/// Lanza una comprobación inmediata sin esperar a los temporizadores
+		/// </summary>
+		/// <returns>false si ya había una comprobación en curso y no se lanza otra</returns>
+		public bool BuscarAhora()
+		{
+			return this.ComprobarActualizaciones();
 		}
 
 		private void cronoPrimeraActualizacion_Tick(object sender, System.EventArgs e)
@@ -110,18 +156,23 @@
 		/// <summary>
 		/// Lanza en un thread la comprobación de actualizaciones de los widgets
 		/// </summary>
-		private void ComprobarActualizaciones()
-		{
-			// A check still running when a tick arrives makes that tick do nothing, so checks
-			// never overlap.
-			if (ThreadUpdate != null && ThreadUpdate.IsAlive)
-			{
-				return;
-			}
-
-			ThreadUpdate = new Thread(new ThreadStart(ComprobarWidgets));
-			ThreadUpdate.Name = "Comprobar y descargar widgets";
-			ThreadUpdate.Start();
+		/// <returns>true si se ha lanzado la comprobación</returns>
+		private bool ComprobarActualizaciones()
+		{
+			lock (bloqueoThread)
+			{
+				// A check still running when a tick or a request arrives makes that call do
+				// nothing, so checks never overlap.
+				if (ThreadUpdate != null && ThreadUpdate.IsAlive)
+				{
+					return false;
+				}
+
+				ThreadUpdate = new Thread(new ThreadStart(ComprobarWidgets));
+				ThreadUpdate.Name = "Comprobar y descargar widgets";
+				ThreadUpdate.Start();
+				return true;
+			}
 		}
 
 		private void ComprobarWidgets()
@@ -143,7 +194,8 @@
 				}
 			}
 
-			// With nothing to update, FinBuscar is not raised.
+			// With nothing to update, FinBuscar is not raised unless NotificarSinActualizaciones
+			// is set, in which case it gets an empty array.
 			if (WidgetsToUpdate.Count > 0) {
 				FilesToUpdate[] miArray = new FilesToUpdate[FilesToDownload.Count];
 
@@ -158,6 +210,11 @@
 				}
 
 				EndBuscar(miArray);
+			}
+			else if (notificarSinActualizaciones)
+			{
+				// Nothing to download: an empty list tells the caller the check has ended.
+				EndBuscar(new FilesToUpdate[0]);
 			}
 		}
 
